The TV sources check can only be run for real. Comparing the current sources with the saved state goes straight on to offering channel deletion, starting downloads and launching scans, so code that only wants to know whether anything is pending has no safe way to ask.

Make it possible to find out what a check would do at this moment, without doing any of it: which vanished sources still have channels, and which added or changed sources would go to auto-update, to a quick rescan or to the scan dialog. The existing check must behave exactly as it does today.

CheckStatus2 is one long method that both finds out what differs and acts on it. It takes a fresh snapshot with GetStatusList, walks m_Items to match old entries to new ones, and carries on into the deletion offer, the auto-update split and the scan split. The lists that describe the situation, lNew, changed and removed, are locals, so nothing outside the method learns their contents without also setting off the consequences.

The only thing a caller can get back besides the bool is the optional newProvidersOrNull list. By its name and type it is a flat list of providers, with no room for vanished sources or for the way each source is going to be treated. It is also filled during a real check, so it does not help somebody who wants to look first.

What I want is a read-only question next to the real check. The answer should use the same categories the check uses: vanished sources whose channels are still in the channel list, sources with an auto-update interface, sources that report IsQuickUpdate, and the remainder that goes to the scan dialog. A plain yes or no would be cheaper, but a caller that wants to warn the user needs to tell a silent rescan from a dialog or a channel deletion. I therefore return a small PendingActions object with four lists and an IsEmpty property for the simple case.

The obvious shortcut is a flag on CheckStatus2 that suppresses the actions. I don't like it: every acting step would need its own condition, and forgetting one would turn a harmless question into a deletion. Passing null for the dialogs isn't a substitute either, because the quick rescan does not depend on a dialog owner at all. A separate method that never reaches the acting code is safer by construction.

The danger of a separate method is that it drifts away from the real check. If I copied the matching loop and the two splits, a later change to one copy would make the preview lie. So the decisions move into helpers that both methods call: FindChanges for the comparison, DropSourcesWithoutChannels for the vanished sources, TakeAutoUpdateProviders and SplitForScan for the rest. CheckStatus2 keeps its signature and its sequence of steps and simply asks these helpers.

The matching loop itself stays as it is and becomes the body of FindChanges, with the three lists as out parameters. It already has the property I need: each matched entry is taken out of lNew, so what remains there is the added sources, while changed and removed are filled along the way. It only reads m_Items, so calling it for a preview leaves the baseline untouched, and a preview followed by a check compares against the same saved state.

Take a baseline of A, B and C, where A has since changed, B is gone but still has channels, C is the same, and D is new. Under the present code the loop gives changed with A, removed with B and lNew with D, and the method goes directly on to act on them. With the new method the same three lists come out of FindChanges, and the caller receives a result whose Removed holds B. If A has an auto-update interface and D is a quick-update source, AutoUpdate holds A, QuickRescan holds D and ScanDialog is empty. IsEmpty is false, and nothing has been deleted, downloaded or scanned.

The channel filter deserves a second example. Suppose removed holds B, which has channels, and X, which has none. Today the loop keeps B at index 0, removes X at index 1, steps i back and ends, leaving only B. The RemoveAll form asks IsPressendChannelForProviderID about the same entries in the same order and also leaves only B. I prefer it because the index adjustment and the comment explaining it are no longer needed. If that call throws, the exception still leaves CheckStatus2 as it does now, because the filter stays ahead of the try.

I deliberately keep two split helpers instead of one that sorts everything in a single pass. In CheckStatus2 the IsQuickUpdate question is asked only after the auto-update sources have been dealt with, and only for those that are left. A combined helper would ask it earlier, before any download progress form has run, and I can't rule out that the answer depends on what happened there. TakeAutoUpdateProviders and SplitForScan let the real check keep its timing, while the preview just calls them back to back.

Order inside the lists matters slightly, since the names offered to the user probably follow it. The preview appends changed to lNew before splitting, so added sources precede changed ones, matching the real check. TakeAutoUpdateProviders removes entries with the same i-- adjustment as the loop it replaces, so two neighbouring auto-update sources are both moved and neither is skipped.

There are limits worth stating. The preview describes the moment it is called: it takes its own snapshot, and a later check takes another, so a device plugged in between the two shows up only in the second. The AutoUpdate list means that a source would be handed to auto-update, not that a download is certain. Likewise Removed means that channel deletion is due to be considered; whether it goes ahead probably still depends on the user's answer, which a preview cannot know.

If nothing differs, FindChanges returns three empty lists, every helper has nothing to iterate over, and IsEmpty is true. A vanished source without channels is filtered out before it reaches the result, so it doesn't make the result non-empty either. That agrees with the real check, which has no channels to delete for such a source.

Compatibility is simple. The comparer that owns this helper calls SaveStatus with and without a provider and returns the result of CheckStatus2 with its dialogs and optional list, and all of those calls keep compiling and doing what they do. The class comment at the top says only that CheckStatus2 leaves m_Items alone; since the new method shares that promise, the comment should cover both.

A test should pin down three things. With a mixed set like the one above, each source that differs must land in exactly one expected list and the unchanged one in none, with the added source ahead of the changed one when both go the same way. Calling the preview twice and then running the check must give the same outcome as running the check alone, which proves the baseline is not touched. And a vanished source without channels must leave IsEmpty true. The providers come from a global manager, so such a test probably needs some setup there, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,8 @@
  * added. SaveStatus() fills the baseline, and SaveStatus(Provider) replaces one entry in it.
  * CheckStatus2 matches old entries to new ones with IsSameProvider. It offers to delete channels
  * of vanished sources, then sends new or changed sources to auto-update downloads, to a quick
- * rescan or to the scan dialog. CheckStatus2 never updates m_Items, so repeated checks all compare
- * against the same baseline.
+ * rescan or to the scan dialog. GetPendingActions reports the same sorting without acting on it.
+ * Neither of them updates m_Items, so repeated checks all compare against the same baseline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,27 @@
 {
 	class CompareDiseqTreeHelper
 	{
+		/// <summary>What CheckStatus2 would act on, one list for each way it treats a source.</summary>
+		public class PendingActions
+		{
+			/// <summary>Vanished sources that still have channels in the channel list.</summary>
+			public readonly List<Provider> Removed = new List<Provider>();
+
+			/// <summary>Added or changed sources that have an auto-update interface.</summary>
+			public readonly List<Provider> AutoUpdate = new List<Provider>();
+
+			/// <summary>Added or changed sources that are rescanned without a dialog.</summary>
+			public readonly List<Provider> QuickRescan = new List<Provider>();
+
+			/// <summary>Added or changed sources that are offered in the scan dialog.</summary>
+			public readonly List<Provider> ScanDialog = new List<Provider>();
+
+			public bool IsEmpty
+			{
+				get { return Removed.Count + AutoUpdate.Count + QuickRescan.Count + ScanDialog.Count == 0; }
+			}
+		}
+
 		private List<Provider.DetectChangesForUpdateData> m_Items = new List<Provider.DetectChangesForUpdateData>();
 
 		/// <summary>
@@ -64,11 +85,34 @@
 			m_Items.Add(d);
 		}
 
-		public bool CheckStatus2(IDiseqTreeComparerDialogs pDlgs, List<Provider> newProvidersOrNull)
-		{
-			List<Provider.DetectChangesForUpdateData> lNew = GetStatusList();
-			List<Provider.DetectChangesForUpdateData> changed = new List<Provider.DetectChangesForUpdateData>();
-			List<Provider.DetectChangesForUpdateData> removed = new List<Provider.DetectChangesForUpdateData>();
+		/// <summary>
+		/// Sorts the sources the way CheckStatus2 would treat them now, but does not ask, delete,
+		/// download or scan.
+		/// </summary>
+		public PendingActions GetPendingActions()
+		{
+			List<Provider.DetectChangesForUpdateData> lNew, changed, removed;
+			FindChanges(out lNew, out changed, out removed);
+			DropSourcesWithoutChannels(removed);
+			// Added sources come before changed ones, as in CheckStatus2.
+			lNew.AddRange(changed);
+
+			var res = new PendingActions();
+			foreach (var o in removed)
+				res.Removed.Add(o.Provider);
+			res.AutoUpdate.AddRange(TakeAutoUpdateProviders(lNew));
+			SplitForScan(lNew, res.ScanDialog, res.QuickRescan);
+			return res;
+		}
+
+		/// <summary>Compares a fresh snapshot with the baseline and changes neither m_Items nor the sources.</summary>
+		private void FindChanges(out List<Provider.DetectChangesForUpdateData> lNew,
+			out List<Provider.DetectChangesForUpdateData> changed,
+			out List<Provider.DetectChangesForUpdateData> removed)
+		{
+			lNew = GetStatusList();
+			changed = new List<Provider.DetectChangesForUpdateData>();
+			removed = new List<Provider.DetectChangesForUpdateData>();
 
 			// Each matched new entry is removed from lNew, so after this loop lNew holds only
 			// sources that were absent from the baseline.
@@ -103,17 +147,16 @@
 					removed.Add(o);
 				}
 			}
+		}
+
+		public bool CheckStatus2(IDiseqTreeComparerDialogs pDlgs, List<Provider> newProvidersOrNull)
+		{
+			List<Provider.DetectChangesForUpdateData> lNew, changed, removed;
+			FindChanges(out lNew, out changed, out removed);
 
 			if (removed.Count > 0)
 			{
-				// A removed source is kept only if the channel list still holds channels for it.
-				// The i-- makes up for the shift caused by RemoveAt.
-				for (int i = 0; i < removed.Count; i++)
-				{
-
-					if (!ChList.ChannelList._m.IsPressendChannelForProviderID(removed[i].Provider.GetShortProviderID()))
-						removed.RemoveAt(i--);
-				}
+				DropSourcesWithoutChannels(removed);
 
 				try
 				{
@@ -156,15 +199,7 @@
 			if (lNew.Count > 0)
 			{
 				//Проверить тех у которых есть автообновление
-				List<Provider> lAutoUpdate = new List<Provider>();
-				// Providers that have an auto-update interface are moved out of lNew, using i-- as
-				// above, so they are not also scanned.
-				for (int i = 0; i < lNew.Count; i++)
-					if (lNew[i].Provider.GetAutoUpdateInterface() != null)
-					{
-						lAutoUpdate.Add(lNew[i].Provider);
-						lNew.RemoveAt(i--);
-					}
+				List<Provider> lAutoUpdate = TakeAutoUpdateProviders(lNew);
 
 				if (lAutoUpdate.Count > 0) // нужно отправить задания на скачку xml галантных тех источников у которых есть автообновление
 				{
@@ -197,24 +232,47 @@
 					List<Provider> providersForSearizer = new List<Provider>();
 					List<Provider> providersForUpdate = new List<Provider>();
 				
-					// Quick-update providers are rescanned directly. The rest go to the scan
-					// dialog.
-					foreach (var p in lNew)
-					{
-						if (p.Provider.IsQuickUpdate())
-						{
-							providersForUpdate.Add(p.Provider);
-						}
-						else
-						{
-							providersForSearizer.Add(p.Provider);
-						}
-					}
+					SplitForScan(lNew, providersForSearizer, providersForUpdate);
 
 					ShowScanDialogIfNeed(pDlgs, providersForSearizer, providersForUpdate);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>A removed source is kept only if the channel list still holds channels for it.</summary>
+		private static void DropSourcesWithoutChannels(List<Provider.DetectChangesForUpdateData> removed)
+		{
+			removed.RemoveAll(o => !ChList.ChannelList._m.IsPressendChannelForProviderID(o.Provider.GetShortProviderID()));
+		}
+
+		/// <summary>
+		/// Moves the providers that have an auto-update interface out of the list, so they are not
+		/// also scanned.
+		/// </summary>
+		private static List<Provider> TakeAutoUpdateProviders(List<Provider.DetectChangesForUpdateData> list)
+		{
+			List<Provider> res = new List<Provider>();
+			// The i-- makes up for the shift caused by RemoveAt.
+			for (int i = 0; i < list.Count; i++)
+				if (list[i].Provider.GetAutoUpdateInterface() != null)
+				{
+					res.Add(list[i].Provider);
+					list.RemoveAt(i--);
+				}
+			return res;
+		}
+
+		/// <summary>Quick-update providers are rescanned directly. The rest go to the scan dialog.</summary>
+		private static void SplitForScan(List<Provider.DetectChangesForUpdateData> list, List<Provider> listForScanner, List<Provider> listForUpdate)
+		{
+			foreach (var p in list)
+			{
+				if (p.Provider.IsQuickUpdate())
+					listForUpdate.Add(p.Provider);
+				else
+					listForScanner.Add(p.Provider);
+			}
 		}
 
 		/// <summary>
